In the Version2022 Mediator, JwsddmfsChanged, XWChanged, JcdlscxmlxChanged, CSGQTZYWChanged and CYChanged spell out the same lock, clear, grid and amount steps several times over. A change to a threshold, a rate or a cell's look has to be repeated in matching spots, and missing one leaves linked returns inconsistent.

Rework these handlers so that each such rule stands in one place. Amounts, locks, colours, grid states and the order of clearing must stay as they are. One difference is wanted: with checkBox201 unchecked, the entertainment limit should no longer read 061015019 and 061015026, whose figures it discards.

The handlers in this class turn a selection into effects on other returns, and the trouble is how those effects are written. The same handful of steps, such as unlocking a cell, clearing a return, opening a grid for new rows or working out a limit, is typed out again for each cell, return or branch. Nothing computes a wrong figure today. The cost comes when a rule changes, because the copies have to be found and kept in agreement by hand.

XWChanged has the densest case. The relief written to cell (3,2) of 061015039 comes from cell (23,1) of 061015009, and that cell is read and converted again in every comparison and every formula. The 1,000,000 boundary stands in two conditions, the 2023 test stands twice, and the factor 0.25 stands in four formulas. Five separate assignments target the same result cell. Someone who adjusts a rate has to work out which of these belong together.

I want the amount to be a value that one private method returns and the handler assigns once. The method reads the income once, leaves early when the small-enterprise option is not chosen or the income is above 3,000,000, and then only has to tell the two income bands and the two year ranges apart. The check on type "00" or "01" stays in the handler, because it decides whether the cell is written at all, not what goes in it.

Working the bands through confirms that the figures hold. For an income of 800,000 the present lines give 160,000 from 2023 onward and 180,000 before, and the new method multiplies by the same 0.25 and by 0.8 or 0.90. For 2,000,000 both give 400,000 from 2023 and 425,000 earlier. An income of exactly 1,000,000 belongs to the lower band in both, since the comparison is still at most 1,000,000, so an earlier year gives 225,000.

Two details are easy to lose. In the lower band a negative income is raised to 0 by Math.Max, and that has to remain a decimal zero. When the option is not chosen or the income is too high, the cell gets the string "0.00" and not a number. Other code may depend on that text, so I keep it, and the method therefore returns object. It looks a little odd, but tidying it into a decimal would change what the cell holds.

The locking rule is the next candidate. XWChanged sets Locked, CanFocus and BackColor on each row of column 3 in 061015009, and CYChanged sets the same three properties on row 11 of that column with the same blue tint. In XWChanged the lock is phrased as islockyear when isCurrentYear holds and true otherwise, while focus and colour use isCurrentYear and not islockyear. Those are exact opposites in all four combinations, so a single editable flag carries all three properties.

I make that a method taking a row and the flag. It fixes column 3 and the return code, because both handlers work only there, and a more general signature would invite uses that nobody needs yet. The reset to 0 stays in the XWChanged loop, since CYChanged does not zero its cell. CYChanged goes on asking isCy again for the formula step, so it still acts on the current selection each time.

The six clearing blocks in XWChanged differ only in the return code, from 061015010 to 061015015, and each one is guarded by hasReturn. A loop over the codes in the same order does the same work. I keep the guard inside the loop so that a return that is not loaded is still skipped without affecting the ones after it.

JwsddmfsChanged clears 044, 046 and 045 in both of its modes and sets the 044 grid's new-item row to the bottom in both. The two copies differ only in whether the controls are fetched before or after the grid option is set, which has no bearing on the result. I move the shared part into one method and keep the 044, 046, 045 order. Mode 2 needs the 045 control afterwards for its loop over DataTableJWFZ, so that branch fetches it itself right after the clearing. The rebuild therefore still sees the rows that remain once 045 is cleared.

JcdlscxmlxChanged holds three copies of one if and else, pairing checkBox209130 with gridView8, checkBox20965 with gridView9 and checkBox20928 with gridView10. I pass the grid view and the checked state to one method and leave three calls that read as the pairing itself. Passing a bool instead of the checkbox keeps the method free of any assumption about the control's type. An unchecked box still empties the table, refreshes the grid and then removes the new-item row, in that order.

CSGQTZYWChanged computes the full income sum, including the 061015019 and 061015026 terms, and when checkBox201 is unchecked it computes a shorter sum over the first. The four common terms are thus written twice, and two returns are consulted for a result that is thrown away. I start from the common terms and add the others only when the box is checked. That is the one difference in behaviour: unchecked, the limit no longer depends on those two returns being obtainable at all.

Some numbers make that concrete. Take 100,000 in cell (15,1) of 061015016, 10,000,000 from 061015009, nothing from 061015017 and 2,000,000 from 061015019. Checked, the sum is 12,000,000, so both limits are 60,000 and 60,000 is written. Unchecked, the sum is 10,000,000 and 50,000 is written. The present lines and the new ones agree on both, and a negative sum still ends at 0 through the outer Math.Max.

I also consider a table of rules that a single routine would interpret for all of these handlers. It would be shorter on paper, but the steps are too different in kind, and the reader would have to learn the table before seeing what a checkbox does. Small private methods placed beside their handlers fit the way this class is already written. The public method names and signatures stay untouched, because the calculation and validation parts of this class call public members such as Changed2103, isZjg and hyxl68. The class is partial, so I choose specific names for the new methods; whether another part already uses one of them still has to be checked by building.

A test should pin the relief at 1,000,000, just above it, at 3,000,000 and just above that, for a start in 2022 and one in 2023, plus a negative income and the "0.00" text. For the locks, the four combinations of isCurrentYear and islockyear are enough. The entertainment limit needs both states of checkBox201, with the unchecked case run without 061015019 and 061015026. For each integrated-circuit checkbox, one check that unticking it empties its own grid and leaves the other two alone would catch a crossed pairing.

@@ -146,15 +146,7 @@
                     dr["gjdq"] = "不分国（地区）不分项";
                     redOne043.DataTablejwsdssdmmxbGridVO.Rows.Add(dr);
 
-                    ((GridOptionsView)(GetReturn("061015044").GetGridView() as BandedGridView).OptionsView).NewItemRowPosition = NewItemRowPosition.Bottom;
-                    UserControl061015044 redOne044 = GetReturn("061015044") as UserControl061015044;
-                    UserControl061015045 redOne045 = GetReturn("061015045") as UserControl061015045;
-                    UserControl061015046 redOne046 = GetReturn("061015046") as UserControl061015046;
-                    // The 044, 045 and 046 returns lose their readable data when the mode changes,
-                    // so figures entered under the other mode do not remain.
-                    redOne044.clearReadableCellData();
-                    redOne046.clearReadableCellData();
-                    redOne045.clearReadableCellData();
+                    ClearJwsdmxReturns();
                 }
                 else if (Jwsddmfs() == 2)//分国不分项：允许增删行，相关表清空后按国家（地区）重新添加
                 {
@@ -167,19 +159,25 @@
                     // that point.
                     redOne043.DataTablejwsdssdmmxbGridVO.Clear();
 
-                    UserControl061015044 redOne044 = GetReturn("061015044") as UserControl061015044;
+                    ClearJwsdmxReturns();
                     UserControl061015045 redOne045 = GetReturn("061015045") as UserControl061015045;
-                    UserControl061015046 redOne046 = GetReturn("061015046") as UserControl061015046;
-                    ((GridOptionsView)(GetReturn("061015044").GetGridView() as BandedGridView).OptionsView).NewItemRowPosition = NewItemRowPosition.Bottom;
-                    redOne044.clearReadableCellData();
-                    redOne046.clearReadableCellData();
-                    redOne045.clearReadableCellData();
 
                     //添加表1
                     foreach (DataRow dr in redOne045.DataTableJWFZ.Rows)
                         redOne043.AddRow(Report.ToString(dr["gjdq"]));
                 }
             }
+        }
+
+        //境外所得弥补方式切换时清空相关表，并允许044表新增行
+        private void ClearJwsdmxReturns()
+        {
+            // The 044, 045 and 046 returns lose their readable data when the mode changes, so
+            // figures entered under the other mode do not remain.
+            ((GridOptionsView)(GetReturn("061015044").GetGridView() as BandedGridView).OptionsView).NewItemRowPosition = NewItemRowPosition.Bottom;
+            (GetReturn("061015044") as UserControl061015044).clearReadableCellData();
+            (GetReturn("061015046") as UserControl061015046).clearReadableCellData();
+            (GetReturn("061015045") as UserControl061015045).clearReadableCellData();
         }
 
         //2.1.0.3表和A115关联数据刷新
@@ -225,43 +223,19 @@
             int[] temprow = { 1, 2, 4, 5, 6, 11, 12 }; 
             foreach (int tr in temprow)
             {
-                (GetReturn("061015009")).GetfpSpread().fpSpread.ActiveSheet.Cells[tr + 1, 3].Locked = isCurrentYear ? islockyear : true;
-                (GetReturn("061015009")).GetfpSpread().fpSpread.ActiveSheet.Cells[tr + 1, 3].CanFocus = isCurrentYear && !islockyear;
-                (GetReturn("061015009")).GetfpSpread().fpSpread.ActiveSheet.Cells[tr + 1, 3].BackColor = isCurrentYear && !islockyear ? Color.FromArgb(213, 237, 255) : Color.White;
+                Set009CellEditable(tr + 1, isCurrentYear && !islockyear);
                 (GetReturn("061015009")).GetfpSpread().fpSpread.ActiveSheet.Cells[tr + 1, 3].Value = 0;
             }
 
             // Each of 061015010 through 061015015 that is loaded has its readable cell data
             // cleared. Returns that are not loaded are skipped.
-            if (hasReturn("061015010"))//处理表单
-            {
-                (GetReturn("061015010")).clearReadableCellData();
-
-            }
-            if (hasReturn("061015011"))//处理表单
-            {
-                (GetReturn("061015011")).clearReadableCellData();
-
-            }
-            if (hasReturn("061015012"))//处理表单
-            {
-                (GetReturn("061015012")).clearReadableCellData();
-            }
-
-            if (hasReturn("061015013"))//处理表单
-            {
-                (GetReturn("061015013")).clearReadableCellData();
-
-            }
-            if (hasReturn("061015014"))//处理表单
-            {
-                (GetReturn("061015014")).clearReadableCellData();
-
-
-            }
-            if (hasReturn("061015015"))//处理表单
-            {
-                (GetReturn("061015015")).clearReadableCellData();
+            string[] clearCodes = { "061015010", "061015011", "061015012", "061015013", "061015014", "061015015" };
+            foreach (string code in clearCodes)
+            {
+                if (hasReturn(code))//处理表单
+                {
+                    GetReturn(code).clearReadableCellData();
+                }
             }
 
             //小微减免
@@ -274,35 +248,46 @@
                     string type = Report.ToString(GetReturn("061015039").GetSpreadValue(-1, 0));
                     if (type == "00" || type == "01") // 小型微利或增值税小规模纳税人
                     {
-                        // Let V be 061015009 cell (23,1). When V is at most 1,000,000 and index 0
-                        // is chosen, cell (3,2) gets round(V×0.25×0.8) from 2023 onward, or 0.9 in
-                        // place of 0.8 for earlier years. For example, V = 800,000 gives 160,000
-                        // or 180,000. Math.Max raises a negative result to 0.
-                        if (Report.ToDecimal(GetReturn("061015009").GetSpreadValue(23, 1)) <= 1000000 & isCurrentYear)// 100万或以下
-                        {
-                            if (Helper.BeginDate.Year >= 2023)
-                                GetReturn("061015039").GetfpSpread().fpSpread.Sheets[0].Cells[3, 2].Value = Math.Max(Report.Round(Report.ToDecimal(GetReturn("061015009").GetSpreadValue(23, 1)) * 0.25M * 0.8M), 0);
-                            else GetReturn("061015039").GetfpSpread().fpSpread.Sheets[0].Cells[3, 2].Value = Math.Max(Report.Round(Report.ToDecimal(GetReturn("061015009").GetSpreadValue(23, 1)) * 0.25M * 0.90M), 0);
-                        }
-                        else if (Report.ToDecimal(GetReturn("061015009").GetSpreadValue(23, 1)) > 1000000 && (Report.ToDecimal(GetReturn("061015009").GetSpreadValue(23, 1)) <= 3000000) & isCurrentYear)  //100万1-300万 
-                        {
-                            // When V is above 1,000,000 and at most 3,000,000, both year ranges
-                            // use V×0.25×0.8, and earlier years add 25,000. For example, V =
-                            // 2,000,000 gives 400,000 from 2023 onward and 425,000 before that.
-                            if (Helper.BeginDate.Year >= 2023)
-                                GetReturn("061015039").GetfpSpread().fpSpread.Sheets[0].Cells[3, 2].Value = Report.Round(Report.ToDecimal(GetReturn("061015009").GetSpreadValue(23, 1)) * 0.25M * 0.8M);
-                            else
-                                GetReturn("061015039").GetfpSpread().fpSpread.Sheets[0].Cells[3, 2].Value = Report.Round(Report.ToDecimal(GetReturn("061015009").GetSpreadValue(23, 1)) * 0.25M * 0.8M) + 25000;
-                        }
-                        else
-                        {
-                            // This case covers V above 3,000,000 or an index other than 0. It
-                            // writes the string "0.00" rather than a number.
-                            GetReturn("061015039").GetfpSpread().fpSpread.Sheets[0].Cells[3, 2].Value = "0.00";
-                        }
+                        GetReturn("061015039").GetfpSpread().fpSpread.Sheets[0].Cells[3, 2].Value = GetXwjmValue(isCurrentYear);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 设置061015009第3列单元格是否可编辑
+        /// </summary>
+        private void Set009CellEditable(int row, bool editable)
+        {
+            // An editable cell is unlocked, focusable and tinted. Any other cell is locked and
+            // white.
+            var cell = GetReturn("061015009").GetfpSpread().fpSpread.ActiveSheet.Cells[row, 3];
+            cell.Locked = !editable;
+            cell.CanFocus = editable;
+            cell.BackColor = editable ? Color.FromArgb(213, 237, 255) : Color.White;
+        }
+
+        /// <summary>
+        /// 计算小型微利企业减免税额
+        /// </summary>
+        private object GetXwjmValue(bool xwSelected)
+        {
+            decimal income = Report.ToDecimal(GetReturn("061015009").GetSpreadValue(23, 1));
+            // Without the small-enterprise option, or above 3,000,000, the result is the string
+            // "0.00" rather than a number.
+            if (!xwSelected || income > 3000000)
+                return "0.00";
+
+            bool from2023 = Helper.BeginDate.Year >= 2023;
+            // 100万或以下: the factor is 0.8 from 2023 onward and 0.9 for earlier years. For
+            // example, 800,000 gives 160,000 or 180,000. Math.Max raises a negative result to 0.
+            if (income <= 1000000)
+                return Math.Max(Report.Round(income * 0.25M * (from2023 ? 0.8M : 0.90M)), 0);
+
+            // 100万至300万: both year ranges use the factor 0.8, and earlier years add 25,000. For
+            // example, 2,000,000 gives 400,000 from 2023 onward and 425,000 before that.
+            decimal amount = Report.Round(income * 0.25M * 0.8M);
+            return from2023 ? amount : amount + 25000;
         }
 
         /// <summary>
@@ -319,38 +304,26 @@
                 // checkBox20965 controls gridView9, and checkBox20928 controls gridView10. A
                 // checked box shows a new-item row at the bottom. An unchecked box empties the
                 // grid's DataTable, refreshes the control and removes the new-item row.
-                if (UserControl061015008.checkBox209130.Checked)
-                {
-                    redOne037.gridView8.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
-                }
-                else
-                {
-                    (redOne037.gridView8.GridControl.DataSource as DataTable).Rows.Clear();
-                    redOne037.gridView8.GridControl.RefreshDataSource();
-                    redOne037.gridView8.OptionsView.NewItemRowPosition = NewItemRowPosition.None;
-                }
-
-                if (UserControl061015008.checkBox20965.Checked)
-                {
-                    redOne037.gridView9.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
-                }
-                else
-                {
-                    (redOne037.gridView9.GridControl.DataSource as DataTable).Rows.Clear();
-                    redOne037.gridView9.GridControl.RefreshDataSource();
-                    redOne037.gridView9.OptionsView.NewItemRowPosition = NewItemRowPosition.None;
-                }
-
-                if (UserControl061015008.checkBox20928.Checked)
-                {
-                    redOne037.gridView10.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
-                }
-                else
-                {
-                    (redOne037.gridView10.GridControl.DataSource as DataTable).Rows.Clear();
-                    redOne037.gridView10.GridControl.RefreshDataSource();
-                    redOne037.gridView10.OptionsView.NewItemRowPosition = NewItemRowPosition.None;
-                }
+                SetJcdlxmGridState(redOne037.gridView8, UserControl061015008.checkBox209130.Checked);
+                SetJcdlxmGridState(redOne037.gridView9, UserControl061015008.checkBox20965.Checked);
+                SetJcdlxmGridState(redOne037.gridView10, UserControl061015008.checkBox20928.Checked);
+            }
+        }
+
+        /// <summary>
+        /// 按项目类型是否勾选，设置对应表格允许新增行或清空
+        /// </summary>
+        private void SetJcdlxmGridState(GridView gridView, bool selected)
+        {
+            if (selected)
+            {
+                gridView.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
+            }
+            else
+            {
+                (gridView.GridControl.DataSource as DataTable).Rows.Clear();
+                gridView.GridControl.RefreshDataSource();
+                gridView.OptionsView.NewItemRowPosition = NewItemRowPosition.None;
             }
         }
 
@@ -471,21 +444,18 @@
                 // first is 0.6 of 061015016 cell (15,1). The second is 0.005 of a sum of cells
                 // from 009, 017, 019 and 026, in which 017 row 27 is subtracted.
                 decimal occurredLimit = Report.ToDecimal(GetReturn("061015016").GetSpreadValue(15, 1)) * 0.6M;
-                decimal incomeLimit = (Report.ToDecimal(GetReturn("061015009").GetSpreadValue(1, 1))
+                decimal incomeSum = Report.ToDecimal(GetReturn("061015009").GetSpreadValue(1, 1))
                     + Report.ToDecimal(GetReturn("061015017").GetSpreadValue(1, 1))
                     + Report.ToDecimal(GetReturn("061015017").GetSpreadValue(23, 1))
-                    - Report.ToDecimal(GetReturn("061015017").GetSpreadValue(27, 1))
-                    + Report.ToDecimal(GetReturn("061015019").GetSpreadValue(6, 2))
-                    + Report.ToDecimal(GetReturn("061015019").GetSpreadValue(6, 5))
-                    + Report.ToDecimal(GetReturn("061015026").GetSpreadValue(25, 3))) * 0.005M;
-                // When checkBox201 is unchecked, the 019 and 026 terms are left out. Example:
-                // 100,000 in 016 gives 60,000, and a sum of 8,000,000 gives 40,000, so 40,000 is
-                // written to cell (15,2). A negative sum results in 0.
-                if (!(GetReturn("061015008") as UserControl061015008).checkBox201.Checked)
-                    incomeLimit = (Report.ToDecimal(GetReturn("061015009").GetSpreadValue(1, 1))
-                        + Report.ToDecimal(GetReturn("061015017").GetSpreadValue(1, 1))
-                        + Report.ToDecimal(GetReturn("061015017").GetSpreadValue(23, 1))
-                        - Report.ToDecimal(GetReturn("061015017").GetSpreadValue(27, 1))) * 0.005M;
+                    - Report.ToDecimal(GetReturn("061015017").GetSpreadValue(27, 1));
+                // The 019 and 026 terms are read and added only when checkBox201 is checked.
+                // Example: 100,000 in 016 gives 60,000, and a sum of 8,000,000 gives 40,000, so
+                // 40,000 is written to cell (15,2). A negative sum results in 0.
+                if ((GetReturn("061015008") as UserControl061015008).checkBox201.Checked)
+                    incomeSum += Report.ToDecimal(GetReturn("061015019").GetSpreadValue(6, 2))
+                        + Report.ToDecimal(GetReturn("061015019").GetSpreadValue(6, 5))
+                        + Report.ToDecimal(GetReturn("061015026").GetSpreadValue(25, 3));
+                decimal incomeLimit = incomeSum * 0.005M;
                 GetReturn("061015016").SetSpreadValue(15, 2, Math.Max(0M, Math.Min(Report.Round(occurredLimit), Report.Round(incomeLimit))));
             }
         }
@@ -528,9 +498,7 @@
             // recalculated by the D3–D11 formula. Each isCy call reads the combo box again.
             if (hasReturn("061015009"))
             {
-                (GetReturn("061015009")).GetfpSpread().fpSpread.ActiveSheet.Cells[11, 3].Locked = !isCy();
-                (GetReturn("061015009")).GetfpSpread().fpSpread.ActiveSheet.Cells[11, 3].CanFocus = isCy();
-                (GetReturn("061015009")).GetfpSpread().fpSpread.ActiveSheet.Cells[11, 3].BackColor = isCy() ? Color.FromArgb(213, 237, 255) : Color.White;
+                Set009CellEditable(11, isCy());
                 if (isCy())
                 {
                     (GetReturn("061015009")).GetfpSpread().fpSpread.ActiveSheet.Cells[11, 3].Formula = "";
